In the dialog that moves an order to another table, the operator only learns that the chosen table is taken after pressing Ok or Return, through a message box that has to be dismissed before trying another number. When the floor is busy, that means several rounds of guessing.

While a number is being typed, the dialog should show whether that table is free or already taken, by the same rule Ok applies. The hint must never describe an earlier number, and it must not get in the way if the check fails. What Ok accepts, refuses and says stays as it is.

Today the occupancy check lives entirely inside TrocarMesa, which runs from the Ok button or the Return key. The method pads the typed text to four characters, looks for an Orcamento with that Mesa and status Faturado, and throws if it finds one. So the only way to ask whether a table is free is to attempt the move. A taken table costs a message box, and a free one goes straight to the confirmation question.

I want the same answer shown passively, in a label on the form. The important property is that the label and Ok can never disagree about the rule. The padding matters as much as the query, because the match is an exact string comparison: a hint that looked up "12" instead of "0012" would probably call an occupied table free. I therefore move the padding into LerMesa and the query into MesaOcupada, and let both paths use them. The predicate, the Take(1) and the SingleOrDefault comparison stay the same, and TrocarMesa still throws the same text.

The next question is when to look. Querying on every change to the text is the simplest option, but typing "0012" would then run four queries, three of them for numbers nobody asked about. Waiting for four characters would avoid that, yet it would never help someone who types "12", which the padding exists to support. Checking when focus leaves the box comes too late for anyone who types and presses Return. A short Windows Forms timer, restarted on each change, fits best: it waits 400 milliseconds after the last change and runs on the UI thread, so Sessao is not used from a second thread.

A stale hint would be worse than none. If the label still said a table was free while the operator typed a different number, it would mislead at exactly the wrong moment. So every change clears the label first and then restarts the wait, and an empty box leaves it blank. The timer stops itself on its first tick, which means one lookup per pause in typing rather than a repeating poll.

Message boxes keep pumping messages, so a pending tick could otherwise fire while the confirmation question is open and run a query there. TrocarMesa stops the timer before doing anything else. The consequence is that pressing Ok very quickly and then answering No leaves the label blank until the text changes again, which I accept. A tick could also arrive just after the dialog is dismissed, since a modal form is hidden on close and not necessarily disposed, so the handler returns when the form is no longer visible.

A failure in the background lookup needs different treatment from one under Ok. Popping up an error because someone paused while typing would be intrusive, so the tick handler catches the exception and leaves the label empty. Ok still performs its own lookup, and that is also what protects the move if the table is taken after the hint appears. The label is advice, never permission, so I do not disable the button from it.

Take an order already Faturado on table 0012 and an operator typing "12". Under the present lines nothing happens until Ok, and then the message is "Mesa 0012 já está ocupada!". With the new lines the label reads "Mesa 0012 já está ocupada" after the pause, and Ok still gives the same message. Typing "7" with no Faturado order on 0007 shows "Mesa 0007 livre", and Ok goes on to the confirmation as it does now.

The label sits between the text box and the buttons, and I bring it to index 0 like its neighbours, because the inherited form probably has controls of its own that could cover it. The timer goes into the components container so that it can be released with the form. A test should pin down that "12" and "0012" give the same hint, that only Faturado counts as taken, that changing the text blanks the label at once, and that a failing lookup leaves it blank without a message box.

@@ -2,7 +2,8 @@
  * A dialog that moves an existing order to another table number. The constructor shows the order's
  * current table, and TrocarMesa runs from the Ok button or the Return key. It pads the typed
  * number, rejects a table already held by a Faturado order, asks for confirmation, saves the order
- * through Sessao and closes with OK. Escape or Cancelar close with Cancel.
+ * through Sessao and closes with OK. Escape or Cancelar close with Cancel. While the number is
+ * typed, a label tells whether that table is free, by the same rule.
  */
 namespace Gestor {
     using Gestor;
@@ -23,6 +24,8 @@
         private DevExpress.XtraEditors.TextEdit textEdit1;
         private DevExpress.XtraEditors.SimpleButton btnSalvar;
         private DevExpress.XtraEditors.SimpleButton btnCancelar;
+        private Label lblSituacao;
+        private System.Windows.Forms.Timer tmrSituacao;
 
         public frmTrocarMesa(Orcamento pedido) {
             this.InitializeComponent();
@@ -37,20 +40,52 @@
             this.TrocarMesa();
         }
 
+        private void textEdit1_EditValueChanged(object sender, EventArgs e) {
+            // The old answer goes away at once, and the lookup waits for a pause in the typing.
+            this.lblSituacao.Text = string.Empty;
+            this.tmrSituacao.Stop();
+            this.tmrSituacao.Start();
+        }
+
+        private void tmrSituacao_Tick(object sender, EventArgs e) {
+            this.tmrSituacao.Stop();
+            // A last tick may still arrive after the dialog has been closed.
+            if (!base.Visible || string.IsNullOrEmpty(this.textEdit1.Text)) {
+                return;
+            }
+            try {
+                string mesa = this.LerMesa();
+                this.lblSituacao.Text = string.Format(this.MesaOcupada(mesa) ? "Mesa {0} já está ocupada" : "Mesa {0} livre", mesa);
+            } catch (Exception) {
+                // This is only a hint. Ok repeats the lookup and reports any failure.
+                this.lblSituacao.Text = string.Empty;
+            }
+        }
+
+        private string LerMesa() {
+            // The lookup is an exact string match, so input is padded to four digits first, so
+            // "12" becomes "0012". Longer input is kept as typed, not cut.
+            return this.textEdit1.Text.PadLeft(4, '0');
+        }
+
+        private bool MesaOcupada(string mesa) {
+            // Only Faturado orders count as holding the table. Take(1) stops SingleOrDefault
+            // from throwing when several orders match.
+            return Sessao.QueryOver<Orcamento>()
+                .Where(o => o.Mesa == mesa && o.Status == Gestor.Enums.StatusOrcamentoEnum.Faturado)
+                .Take(1)
+                .SingleOrDefault() != null;
+        }
+
         private void TrocarMesa() {
+            // Message boxes let timers run, so a pending lookup is dropped here.
+            this.tmrSituacao.Stop();
             try {
                 if (string.IsNullOrEmpty(this.textEdit1.Text)) {
                     throw new Exception("Informe o número da mesa válida!");
                 }
-                // The lookup is an exact string match, so input is padded to four digits first, so
-                // "12" becomes "0012". Longer input is kept as typed, not cut.
-                string mesa = this.textEdit1.Text.PadLeft(4, '0');
-                // Only Faturado orders count as holding the table. Take(1) stops SingleOrDefault
-                // from throwing when several orders match.
-                if (Sessao.QueryOver<Orcamento>()
-                        .Where(o => o.Mesa == mesa && o.Status == Gestor.Enums.StatusOrcamentoEnum.Faturado)
-                        .Take(1)
-                        .SingleOrDefault() != null) {
+                string mesa = this.LerMesa();
+                if (this.MesaOcupada(mesa)) {
                     throw new Exception(string.Format("Mesa {0} já está ocupada!", mesa));
                 }
                 if (MessageBox.Show(string.Format("Confirma a troca da mesa {0} para {1}?", this.pedido.Mesa, mesa), "Trocar Mesa", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
@@ -160,6 +195,18 @@
             base.Controls.SetChildIndex(this.textEdit1, 0);
             base.Controls.SetChildIndex(this.btnSalvar, 0);
             base.Controls.SetChildIndex(this.btnCancelar, 0);
+            this.lblSituacao = new Label();
+            this.lblSituacao.AutoSize = true;
+            this.lblSituacao.Font = new Font("Microsoft Sans Serif", 14f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.lblSituacao.Location = new Point(0x84, 0xd8);
+            this.lblSituacao.Name = "lblSituacao";
+            base.Controls.Add(this.lblSituacao);
+            base.Controls.SetChildIndex(this.lblSituacao, 0);
+            this.components = new System.ComponentModel.Container();
+            this.tmrSituacao = new System.Windows.Forms.Timer(this.components);
+            this.tmrSituacao.Interval = 400;
+            this.tmrSituacao.Tick += new EventHandler(this.tmrSituacao_Tick);
+            this.textEdit1.EditValueChanged += new EventHandler(this.textEdit1_EditValueChanged);
             this.textEdit1.Properties.EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
